A label run does not always print the number of copies each item asks for. An item whose copy count is zero still gets a label. If such an item comes up just as a sheet fills, it is dropped, but the item after it then gets a single label however many it asked for. Every item should get exactly its requested number of labels wherever the sheet breaks fall, and an item asking for zero or fewer should take no cell. This matters because label sheets are used up and the labels have to match the stock.

The page handler has to answer two questions after each label: does this item need another copy, and is there anything left to print. Today it works both out from three pieces of state: the enumerator's Current, _labelsPerItem and _currentLabelIdx. The three agree as long as every CountOfCopy is at least one. They stop agreeing when a count is zero or negative.

The first fault is in the order of work inside a cell. The loop only checks that Current is not null before calling PrintLabel, and compares the copy index with the count afterwards. With a count of zero, the test _currentLabelIdx < _labelsPerItem - 1 becomes 0 < -1, which is false, so the code moves to the next item, but by then one label is already drawn. A count of zero therefore behaves like a count of one.

The second fault sits at the sheet break and does more harm. If the last cell of a page finishes an item and the next item has a count of zero, the handler reaches the HasMorePages decision with _currentLabelIdx and _labelsPerItem both at zero. The test 0 < 0 fails, so the else branch calls MoveNext itself. That steps past the zero item, but _labelsPerItem is not reloaded, so the following item starts the next page with a count of zero and gets one label.

Take one column, two rows, no skipped labels, and three items: A with 2 copies, B with 0 and C with 3. Today the first page prints A twice and the cursor lands on B with a count of zero. The else branch moves to C and asks for another page. That page draws C once, finds 0 < -1 false, runs off the end, and the job finishes with C short by two labels. With the new state, after the second A the cursor passes B and stops on C with three labels left, so page two holds C twice and page three holds the last C.

Now change A to 1 copy in the same grid. Today the first page holds A and an unwanted B, then C gets its three labels over two more pages, which makes five labels on three sheets. The new code puts A and C on the first page and C twice on the second, which makes four labels on two sheets. So the same zero item either adds a label or costs labels, depending only on where it falls relative to the sheet break. That is why I treat both as one defect.

The smallest repair would be a check for a positive count before PrintLabel, plus a reload of _labelsPerItem in the else branch. I don't like it. It leaves three places that advance the enumerator and three that load the count, and the fault exists precisely because one place does the first without the second. A third copy of the load would make the next slip easier.

Instead I keep a single countdown, _labelsLeft, the number of labels the current item still has to get. It replaces both the count and the index. Zero has one meaning, that the data has ended, because MoveToNextItem never stops on an item that wants nothing. The loop conditions and HasMorePages can then all ask the same question, whether _labelsLeft is above zero, and they cannot contradict each other.

Advancing splits into two small steps. MoveToNextItem walks the enumerator until it finds a positive CountOfCopy, loads it and returns, or sets the countdown to zero when nothing is found. MoveToNextLabel takes one off the countdown and calls MoveToNextItem when it reaches zero. BeginPrint uses the first and the page loop uses the second, so a zero item at the head of the list, between two others, at a sheet break or at the tail goes through the same code. Several zero items in a row are handled by the same walk.

Filtering StockItems into a new list when the job begins would also remove the zero items, but it needs a second collection and would still leave the two-branch page decision in place. Rejecting a zero count with an exception is worse: a zero is a reasonable way for a caller to say that an item needs no label, and one such line should not stop a whole sheet.

There is a side benefit at the end of the data. The present code reads Current after MoveNext has returned false and relies on getting null. A List behaves that way, but the enumerator contract leaves the value undefined, and an array's enumerator throws there. StockItems is an IList, so an array is a legal value. In the new code Current is read only after a successful MoveNext or while labels remain, so such a collection finishes normally too.

A null entry in the list deserves a decision. After a normal item, today's loop takes a null Current for the end and stops the run, and I keep that by stopping the walk on it. The one difference is a null at the very head of a fresh object's first job: today that gives a blank sheet and then carries on with a wrong count, while the new code ends after the blank sheet. Callers build these entries themselves, so this probably never comes up.

The leading blank cells keep their rule. A skipped cell does not touch the countdown, because only the branch that draws a label moves on, so a partly used first sheet still starts at the same cell. If the skip covers the whole first page, labels are still left and another page is requested, as happens today for positive counts. An empty list still produces one page without labels. A list in which every item asks for zero now does the same, where today it prints one or more unwanted labels. I leave that blank page alone, since cancelling the job would also change what an empty list does.

For callers nothing changes in shape. The constructor, StockItems, Document and BarCodePrintItem keep their names and types, and one caller I know of always passes a count of one, which gives the same labels in the same cells as before. The replaced counters are private. Several comments describe the old scheme, on the cursor, on the counters, on BeginPrint and at the top of the class, so they have to follow. CountOfCopy also gets a line saying what zero or less means, because that is now a promise to whoever fills the list.

Tests should pin the number of labels per item and the number of pages through a preview of Document. The key case is a zero item that comes up exactly when a page is full, followed by an item with several copies, since a test with all items on one page would miss the lost copies. Beside it I would want a zero item first, last and twice in a row, a negative count, a count that spans several pages, and a run that exactly fills its last sheet and must not ask for another. One case with skipped cells should confirm that they consume no copies.

@@ -1,8 +1,9 @@
 /*
  * Prints sheets of barcode labels through a System.Drawing PrintDocument, laying them out in a
  * fixed grid of columns and rows on each page. Starting a print job raises BeginPrint, which opens
- * an enumerator over StockItems; each PrintPage call then fills grid cells, repeating every item
- * CountOfCopy times before advancing, and says whether more pages follow. PrintLabel draws a
+ * an enumerator over StockItems; each PrintPage call then fills grid cells, giving every item
+ * exactly CountOfCopy labels before advancing and passing over items that ask for none, and
+ * says whether more pages follow. PrintLabel draws a
  * single cell: an optional border, an EAN-8 or EAN-13 barcode from the chosen code field, and
  * optional name and price lines under it. The handlers share the enumerator, copy counter and page
  * counter, so StockItems must be set before printing.
@@ -25,8 +26,9 @@
         public enum ItemToPrint { Ean1 = 1, Ean2 = 2, ItemNo = 3};
 
         /// <summary>
-        /// Cursor over StockItems shared between pages; the page loop treats a null Current as the
-        /// end of the data.
+        /// Cursor over StockItems shared between pages. Only MoveToNextItem advances it, and
+        /// Current may be read only while _labelsLeft is above zero, because its value past the
+        /// end of the data is undefined.
         /// </summary>
         private IEnumerator<BarCodePrintItem> _data;
         private int _nColumns;
@@ -38,12 +40,12 @@
         private int _yMargin;
 
         //Variables
-        private int _labelsPerItem;
-        /// <summary>
-        /// Zero-based index of the copy of the current item being printed; reaching _labelsPerItem
-        /// - 1 moves to the next item.
-        /// </summary>
-        private int _currentLabelIdx;
+        /// <summary>
+        /// Number of labels the current item still has to get, including the one about to be
+        /// printed. The cursor never rests on an item that wants no labels, so zero always means
+        /// that the data has ended.
+        /// </summary>
+        private int _labelsLeft;
         /// <summary>
         /// Number of grid cells left blank at the start of the first page only, so a partly used
         /// label sheet can be reused.
@@ -67,6 +69,10 @@
         public class BarCodePrintItem
         {
             public StockItem stockItem { get; set; }
+            /// <summary>
+            /// Exact number of labels for the item; with zero or less the item is passed over and
+            /// takes no cell on the sheet.
+            /// </summary>
             public int CountOfCopy { get; set; }
         }
         
@@ -129,9 +135,9 @@
                                         (float)(_doc.DefaultPageSettings.PaperSize.Height / 100.0 * e.Graphics.DpiY - yMargin * 2) / this._nRows);
             this._lineHeight = this._fnt.GetHeight(e.Graphics);
 
-            for (int y = 0; y<this._nRows; y++)
-            {
-                for (int x = 0; (x < this._nColumns) && ( this._data.Current != null); x++)
+            for (int y = 0; (y < this._nRows) && (this._labelsLeft > 0); y++)
+            {
+                for (int x = 0; (x < this._nColumns) && (this._labelsLeft > 0); x++)
                 {
                     // Cells are numbered row by row; with 3 columns and 5 skipped labels, all of
                     // row 0 and the first two cells of row 1 stay empty on page 0.
@@ -145,36 +151,16 @@
                                              (int)this._labelSize.Height);
 
                         PrintLabel(e, this._data.Current.stockItem, rect);
-                        // Prints the same item again until CountOfCopy copies are done, then
-                        // advances and loads the next item's copy count.
-                        if (_currentLabelIdx < _labelsPerItem - 1)
-                        {
-                            _currentLabelIdx++;
-                        }
-                        else
-                        {
-                            _data.MoveNext();
-                            _currentLabelIdx = 0;
-                            if (_data.Current != null)
-                            {
-                                _labelsPerItem = _data.Current.CountOfCopy;
-                            }
-                        };
+                        // Only a printed label counts as a copy; cells skipped on the first sheet
+                        // leave the countdown alone.
+                        this.MoveToNextLabel();
                     };
                 };
-                if (this._data.Current == null) break;
             };
 
-            // While the copy index is within the current item's count, pages remain as long as an
-            // item is current; otherwise the enumerator is advanced here and its result decides.
-            if (_currentLabelIdx < _labelsPerItem)
-            {
-                e.HasMorePages = _data.Current != null;
-            }
-            else
-            {
-                e.HasMorePages = _data.MoveNext();
-            }
+            // The cursor already stands on the next label to print, if there is one, so the page
+            // break must not advance it again.
+            e.HasMorePages = this._labelsLeft > 0;
             // Counting pages lets the skip rule apply only to the first sheet.
             _currentPage++;
         }
@@ -292,21 +278,46 @@
         }
         /// <summary>
         /// A fresh enumerator on every job lets the same object be printed again from the first
-        /// item; if StockItems is empty, Current stays null and no labels are drawn.
+        /// item; if StockItems is empty or none of its items wants a label, _labelsLeft is zero
+        /// and no labels are drawn.
         /// </summary>
         private void _doc_BeginPrint(object sender, PrintEventArgs e)
         {
             this._data = this.StockItems.GetEnumerator();
             this._data.Reset();
-            this._data.MoveNext();
-
-            this._currentLabelIdx = 0;
-            
-            if (this._data.Current != null)
-            {
-                this._labelsPerItem = this._data.Current.CountOfCopy;
-            };
+            this.MoveToNextItem();
             this._currentPage = 0;
+        }
+
+        /// <summary>
+        /// Counts one printed label and moves to the next item once the current one has all its
+        /// copies.
+        /// </summary>
+        private void MoveToNextLabel()
+        {
+            this._labelsLeft--;
+            if (this._labelsLeft == 0)
+            {
+                this.MoveToNextItem();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next item that wants at least one label and loads its copy count, so
+        /// the cursor and the countdown always change together. At the end of the data, or at a
+        /// null entry, the countdown is left at zero.
+        /// </summary>
+        private void MoveToNextItem()
+        {
+            while (this._data.MoveNext() && this._data.Current != null)
+            {
+                if (this._data.Current.CountOfCopy > 0)
+                {
+                    this._labelsLeft = this._data.Current.CountOfCopy;
+                    return;
+                }
+            }
+            this._labelsLeft = 0;
         }
     };
 }
